Saving a file that already exists empties it before the new contents are written. If the game is killed at that moment, or the data turns out not to be serializable, the player's earlier progress is gone and a blank or partial file sits in its place. A save, text or binary, should either complete or leave the last completed one available to the next lookup or load. A failed save must still throw to the caller, and deleted files must stay deleted. File names, locations and contents stay as they are; short-lived working files beside a save are acceptable.

Both save helpers open the destination first and produce the contents second. SaveBinaryFile calls fileInfo.Create() and only then runs the formatter into the open stream, and SaveTextFile calls fileInfo.CreateText() and only then asks JsonUtility for the JSON. Opening in that way truncates whatever is there, so the old save is gone before a single new byte exists.

Two different things can go wrong after that point. The process can die, which on a phone is ordinary, since the system ends background apps without asking. Or the serialization itself can throw, in which case the using block closes an empty or half-written file and the exception travels on. The caller learns that the save failed, but not that the previous one went with it.

The second case is easy to follow with a concrete input. Suppose a binary file called "Slot" holds a good save and SaveBinaryFile("Slot", null) is called. Today Create() empties "Slot", Serialize rejects the null with an ArgumentNullException, and a zero-byte file remains. It still exists, so the handle's load does not replace it with a new T(); it hands the empty file to the deserializer, which has nothing to read.

The cure is to never write into the file being replaced. The new contents go to a neighbour of the same name with an extra suffix, and only once that neighbour is complete and closed does it take over the real name. With the same null input, the exception now arises while "Slot.saving" is open; that file is removed, the exception continues to the caller, and "Slot" has not been touched.

A smaller step would be to serialize into memory first and then write the result in one go. That handles unserializable data but not a kill in the middle of the write, because the destination would still be truncated before it is filled. For the JSON I do convert before touching the disk, since the string is built in memory anyway, but that comes on top of the separate file and does not replace it.

For the takeover, File.Replace looks tempting, but its behaviour depends on the platform and file system underneath, and I do not want to rest save data on that across every Unity target. Plain renames are the more dependable tool. File.Move refuses an existing destination, so the old file first steps aside to a ".previous" name, then the new one moves in, then ".previous" is removed. Because all three names share one folder, every step is a rename and not a copy.

That leaves a short window in which the real name does not exist. If the game dies there, the folder holds "GlobalData.previous" and a complete "GlobalData.saving", but no "GlobalData". The game checks FileExists for its global data and loads it through the global handle, so without further care it would conclude that there is no save, and a load would write defaults. Existence checks therefore have to put the old file back before they answer.

I put that recovery into FileExist and let both handle loads go through it in place of reading fileInfo.Exists directly. One gate then decides whether a save is there, and FileExists can never disagree with a load. In the example, FileExist finds "GlobalData" missing and "GlobalData.previous" present, renames it back and returns true; the present one-line check would return false for the same folder. The FileInfo has to be refreshed around the rename, because it remembers its earlier answer.

Recovery rolls back and never forward. In that window the ".saving" file is in fact complete, so finishing the takeover would be possible, but a ".saving" file on its own says nothing about whether it was finished. Having a single rule, that it is never read, is easier to trust. The player loses at most the save that was under way, which is what an interrupted save means anyway.

The same recovery serves failures within a running game. If the rename of the new file throws, perhaps because another process holds it, the old file is moved back before the exception goes on. If even that fails, ".previous" remains and the next existence check tries again. A save made while only ".previous" exists needs no special path either: it stays in place until the new file has its name, and only then is it dropped.

Deletion needs attention, because a leftover ".previous" would now bring a deleted save back to life. DeleteFile therefore removes the two side files before the file itself; in the other order, a kill in between would revive old data. File.Delete also throws when the folder is missing, whereas the present fileInfo.Exists check quietly does nothing in that case, so the side files get an existence check of their own and deleting from an absent folder remains harmless.

Cleaning up is not worth failing a save over. Once the new file has its name, the data is safe, and an exception because ".previous" could not be removed would tell the caller something untrue. That removal, and the removal of ".saving" after an error, therefore ignore I/O and access errors. The one strict removal is of an old ".previous" just before the current file takes that name, since the rename could not succeed over it.

Renames alone do not guarantee that the contents have reached the disk, so the stream is flushed with Flush(true) before it closes. That makes each save somewhat slower, which is acceptable for small files written at occasional moments; how often saves happen should still be checked. The StreamWriter must be flushed and not disposed, since disposing closes the stream too early. Its default encoding is UTF-8 without a byte order mark, as with CreateText, so the bytes on disk are the same as today.

Tests should pin down the states and not the timing. Saving null as binary over a good file must throw and leave the good file loadable. A folder prepared with only "X.previous" must report X as existing and load its contents, not defaults. A folder with a good X and a garbage "X.saving" must load X. Deleting X with both side files present must leave none of the three, and an ordinary save must leave only X behind. Two names become reserved as a result, those ending in ".saving" and ".previous"; a note where names are resolved is enough, as the names I know of, such as "GlobalData", do not clash.

@@ -5,6 +5,11 @@
  * JSON through JsonUtility or binary through the shared BinaryFormatter. Loading a missing file
  * through a handle first saves a new T() there, so the load finds a file to read. Dispose clears
  * the cache and the shared formatter.
+ *
+ * A save never writes into the file it replaces. The new contents go to a ".saving" file beside it,
+ * the old file is renamed to ".previous", the new one takes over the name, and ".previous" is
+ * removed. If the game dies between the two renames, the next existence check or load through a
+ * handle renames ".previous" back, so the last completed save is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,18 @@
         /// </summary>
         private static BinaryFormatter binaryFormatter;
 
+        /// <summary>
+        /// Ends the name of the file that receives the new contents during a save. Such a file is
+        /// never loaded, because one that was left behind may be incomplete.
+        /// </summary>
+        private const string SavingSuffix = ".saving";
+
+        /// <summary>
+        /// Ends the name that the old file carries while the new one takes its place. If it is
+        /// found without the file itself, it holds the last completed save.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         #endregion
 
         #region private
@@ -94,8 +111,11 @@
             return (ISaveHandle) _saveHandle;
         }
 
-        private static bool FileExist(FileSystemInfo fileInfo)
-        {
+        private static bool FileExist(FileInfo fileInfo)
+        {
+            // A save that was cut off between its renames still counts as existing, so it is put
+            // back before the question is answered.
+            RecoverInterruptedSave(fileInfo);
             return fileInfo.Exists;
         }
 
@@ -122,31 +142,145 @@
 
         private static void SaveBinaryFile(FileInfo fileInfo, object data)
         {
+            WriteAndSwap(fileInfo, stream => binaryFormatter.Serialize(stream, data));
+        }
+
+        private static void SaveTextFile(FileInfo fileInfo, object data)
+        {
+            // true turns on pretty printing, so the file holds indented, human-readable JSON. The
+            // conversion comes first, so data that it rejects leaves the disk untouched.
+            var serializedObject = UnityEngine.JsonUtility.ToJson(data, true);
+            WriteAndSwap(fileInfo, stream =>
+            {
+                // Encodes as UTF-8 without a byte order mark, as FileInfo.CreateText does. The
+                // writer is flushed and not disposed, because disposing it would close the stream
+                // that WriteAndSwap still has to flush to disk.
+                var fileWriter = new StreamWriter(stream);
+                fileWriter.Write(serializedObject);
+                fileWriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Writes the new contents beside the file and swaps them in once they are complete. If
+        /// anything throws, the existing file keeps its contents and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void WriteAndSwap(FileInfo fileInfo, Action<Stream> write)
+        {
             // Creates any missing parent folders; for example, "ZapparLens/ZapparLensConfig" on
-            // the global handle yields Save/global/ZapparLens. Create then overwrites any existing
-            // file.
+            // the global handle yields Save/global/ZapparLens.
             fileInfo.Directory.Create();
-            using (var fileWriter = fileInfo.Create())
-            {
-                binaryFormatter.Serialize(fileWriter, data);
-            }
-        }
-
-        private static void SaveTextFile(FileInfo fileInfo, object data)
-        {
-            fileInfo.Directory.Create();
-            using (var fileWriter = fileInfo.CreateText())
-            {
-                // true turns on pretty printing, so the file holds indented, human-readable JSON.
-                var serializedObject = UnityEngine.JsonUtility.ToJson(data, true);
-                fileWriter.Write(serializedObject);
+
+            var savingPath = fileInfo.FullName + SavingSuffix;
+            try
+            {
+                // Create overwrites a ".saving" file left behind by an interrupted save.
+                using (var fileWriter = File.Create(savingPath))
+                {
+                    write(fileWriter);
+                    // true also flushes the system's buffers, so the contents are on disk before
+                    // the file takes over the real name.
+                    fileWriter.Flush(true);
+                }
+
+                SwapInSavedFile(fileInfo);
+            }
+            catch
+            {
+                DeleteLeftover(savingPath);
+                throw;
             }
         }
 
         private static void DeleteFile(FileInfo fileInfo)
         {
+            // The side files go first. If ".previous" outlived the file itself, the next existence
+            // check would bring the deleted save back.
+            DeleteIfPresent(fileInfo.FullName + SavingSuffix);
+            DeleteIfPresent(fileInfo.FullName + PreviousSuffix);
+
             if (fileInfo.Exists)
                 fileInfo.Delete();
+        }
+
+        #endregion
+
+        #region swap and recovery
+
+        /// <summary>
+        /// Gives the completed ".saving" file the real name. The old file is kept as ".previous"
+        /// until that has worked.
+        /// </summary>
+        private static void SwapInSavedFile(FileInfo fileInfo)
+        {
+            var previousPath = fileInfo.FullName + PreviousSuffix;
+
+            fileInfo.Refresh();
+            if (fileInfo.Exists)
+            {
+                // File.Move refuses an existing destination. A ".previous" found next to the file
+                // itself is older than the file, so it can go.
+                DeleteIfPresent(previousPath);
+                File.Move(fileInfo.FullName, previousPath);
+            }
+
+            try
+            {
+                File.Move(fileInfo.FullName + SavingSuffix, fileInfo.FullName);
+            }
+            catch
+            {
+                RecoverInterruptedSave(fileInfo);
+                throw;
+            }
+
+            fileInfo.Refresh();
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Renames ".previous" back if the file itself is missing, which only happens when a save
+        /// stopped between its two renames. Otherwise it changes nothing on disk.
+        /// </summary>
+        private static void RecoverInterruptedSave(FileInfo fileInfo)
+        {
+            fileInfo.Refresh();
+            if (fileInfo.Exists)
+                return;
+
+            var previousPath = fileInfo.FullName + PreviousSuffix;
+            if (File.Exists(previousPath) == false)
+                return;
+
+            File.Move(previousPath, fileInfo.FullName);
+            fileInfo.Refresh();
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete ignores a missing file but throws if its folder is missing.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// For side files that no longer matter. Failing to remove one must neither fail a save
+        /// that is already in place nor hide the exception of one that failed.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                DeleteIfPresent(path);
+            }
+            catch (IOException)
+            {
+                // The next save or delete of the same file removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
@@ -193,7 +327,7 @@
             public T LoadBinaryFile<T>(string fileName) where T : new()
             {
                 var fileInfo = GetFileInfo(fileName);
-                if (!fileInfo.Exists)
+                if (!FileExist(fileInfo))
                 {
                     SaveBinaryFile(fileName, new T());
                     // FileInfo caches its Exists state. Without Refresh it would still report
@@ -209,7 +343,7 @@
             public T LoadTextFile<T>(string fileName) where T : new()
             {
                 var fileInfo = GetFileInfo(fileName);
-                if (!fileInfo.Exists)
+                if (!FileExist(fileInfo))
                 {
                     SaveTextFile(fileName, new T());
                     fileInfo.Refresh();
@@ -237,7 +371,8 @@
             private FileInfo GetFileInfo(string fileName)
             {
                 // File names may include subfolders; Path.Combine joins them under the handle's
-                // directory.
+                // directory. Names ending in SavingSuffix or PreviousSuffix are reserved for the
+                // side files of a save.
                 return new FileInfo(Path.Combine(directory.FullName, fileName));
             }
             #endregion
